Opening the contest results popup rearranges the reward list held by the contest's own template, so merely viewing results changes the order for anything else that reads that list. Rewards that share a points threshold can also swap places. The popup should still list rewards from lowest to highest threshold, but leave the template as it was and keep tied rewards in the template's order.

PopulateRewards takes helper.template.rewards, which is a reference to the template's list and not a copy, and calls Sort on it. The popup only needs an order for its own loop, yet the sort writes that order back into data it does not own. The summary above the method even states that the template's list itself is sorted, so the side effect is known but still wrong for a display method. The feed opens this popup with clan.ActiveContest, so the contest belongs to the clan and probably outlives the dialog, and with it the reordered list.

There is a second weakness in the same call. List.Sort makes no promise about elements that compare equal, and the comparison looks only at pointsThreshold. Two rewards at the same threshold can therefore appear in either order, whatever order the template gives them.

Take a template with thresholds 500, 200, 800. Today the loop sees 200, 500, 800, and the template is left as 200, 500, 800 too. With the new lines the loop sees the same sequence while the template stays 500, 200, 800. Now take rewards A at 500, B at 500 and C at 200. Today C comes first, but A and B may land either way round. With the new lines A goes in first, B stops behind it because 500 is not greater than 500, and C moves past both, giving C, A, B every time.

Copying the list and calling Sort on the copy would cure the first problem but not the second, unless the comparison also carried the original index. LINQ's OrderBy is stable and returns a new sequence, but on ahead-of-time compiled Unity targets, ordering by a value-type key has been a known source of trouble, and I would rather not bring that into a small dialog. A short insertion into a fresh list solves both at once. It is quadratic in the worst case, which is fine because each entry becomes a symbol on screen and the list is surely short. An empty list simply yields an empty list. The local keeps the name rewards, so count and the loop that reads rewards[i] work on the sorted copy with no further change, and the summary comment has to be corrected since it describes the in-place sort.

One thing still has to be checked: whether some other code has come to depend on the template being sorted after this popup opens. That would be fragile already, since it would only hold once the dialog had been shown. A test should pin down that the template's list has the same order before and after populating, that the symbols come out in ascending threshold order, and that tied rewards follow the template, with the tie placed ahead of a lower threshold as in the A, B, C case.

@@ -62,19 +62,15 @@
 	}
 
 	/// <summary>
-	/// Sorts the template's reward list itself by pointsThreshold ascending, then adds one symbol
-	/// per reward in that order.
+	/// Adds one symbol per reward, ordered by pointsThreshold ascending. The template's own reward
+	/// list is left in its original order.
 	/// </summary>
 	void PopulateRewards(ContestHelper helper, int clanPoints) {
 		GameObject prefab = ResourcesCache.Load("UI/symbols/ContestRewardSymbol") as GameObject;
 
-        List<com.torvinex.panda.proto.ContestRewardTemplate> rewards = helper.template.rewards;
-        
+        List<com.torvinex.panda.proto.ContestRewardTemplate> rewards = GetRewardsByThreshold(helper.template.rewards);
+
         int count = rewards.Count;
-
-        rewards.Sort((com.torvinex.panda.proto.ContestRewardTemplate p1, com.torvinex.panda.proto.ContestRewardTemplate p2) => {
-            return p1.pointsThreshold.CompareTo(p2.pointsThreshold);
-        });
 
 		for(int i = 0; i < count; ++i) {
             com.torvinex.panda.proto.ContestRewardTemplate rewardTemplate = rewards[i];
@@ -98,6 +94,28 @@
 			Grid.transform.localPosition = localPosition;
 		}
 	}
+
+    /// <summary>
+    /// Returns a new list ordered by pointsThreshold ascending and leaves the given list untouched.
+    /// Rewards with equal thresholds keep their relative order, which List.Sort does not promise.
+    /// </summary>
+    static List<com.torvinex.panda.proto.ContestRewardTemplate> GetRewardsByThreshold(List<com.torvinex.panda.proto.ContestRewardTemplate> rewards)
+    {
+        var sorted = new List<com.torvinex.panda.proto.ContestRewardTemplate>(rewards.Count);
+
+        for (int i = 0; i < rewards.Count; ++i)
+        {
+            // Only strictly greater thresholds are passed, so a tie lands behind the earlier reward.
+            int insertAt = sorted.Count;
+            while (insertAt > 0 && sorted[insertAt - 1].pointsThreshold > rewards[i].pointsThreshold)
+            {
+                --insertAt;
+            }
+            sorted.Insert(insertAt, rewards[i]);
+        }
+
+        return sorted;
+    }
 
     public void Close()
     {
